RefreshView and Save in the organization attribute list each carry their own copy of the same rule: a failed data operation is swallowed instead of reaching the caller. The rule should be written only once, so that loading and saving cannot drift apart when failure handling is revised. Behaviour must stay as it is: a failed load leaves the grid alone, and Save still reports success or failure.

RefreshView and Save both wrap a call through DataAccess in a try block and catch System.Exception. In RefreshView the catch body is empty, and in Save it returns false, with true returned after the block. The policy is the same in both: an exception must not leave the method. The only difference is that Save has a bool to report the outcome with, while RefreshView returns void. Because the policy is spelled out twice, anyone who revises it has to find and change both blocks consistently.

I move the try/catch into one private method, TryDataOperation, which takes a System.Action, runs it, and returns true on completion or false on an exception. Save returns that result directly, and RefreshView ignores it. The method touches no instance state, so it can be static. I considered merging only the catch bodies, but each method would then still need its own try block, which is most of the duplication. Narrowing the caught type or showing a message on a failed load would change what happens today, so I leave both out.

What runs inside the protected region matters. The DataAccess property resolves its object on every access, and that resolution can itself throw, so it has to happen within the lambda and not before the helper is called. The same holds for TruncateDataSources: if it were evaluated first and passed in as a value, an exception while building the change set would escape Save. With both calls in the lambda body, they run only when the helper invokes operation, which is inside its try block.

Suppose LoadOrganizationAttributeByFilter throws. Today control jumps to the empty catch, ReloadDataSource is never reached, and RefreshView returns normally. With the helper, the load is the argument of ReloadDataSource, so it is evaluated first, the exception prevents the rebinding call, TryDataOperation returns false, and RefreshView again returns normally. For Save, a throwing SaveOrganizationAttributeLists gives false both before and after, and a call that completes gives true both before and after. If ReloadDataSource itself throws, that exception is also still swallowed.

The signatures of both overrides stay the same, so nothing that calls them needs to change. The comments about the skipped reload and about Save returning false remain true and stay beside the calls they describe. A test should pin down four cases: a load that throws does not rebind the grid, a load that succeeds rebinds it with the loaded records, Save returns false when either building the change set or sending it throws, and Save returns true otherwise. That probably needs a substitute for the object that GetDataAccess returns, and whether the base form allows one still has to be checked.

@@ -35,16 +35,9 @@
 
         public override void RefreshView()
         {
-            try
-            {
-                // If loading throws, ReloadDataSource is skipped and the grid keeps its current
-                // contents.
-                var data = DataAccess.LoadOrganizationAttributeByFilter();
-                ReloadDataSource(data);
-            }
-            catch (System.Exception)
-            {
-            }
+            // If loading throws, ReloadDataSource is skipped and the grid keeps its current
+            // contents.
+            TryDataOperation(() => ReloadDataSource(DataAccess.LoadOrganizationAttributeByFilter()));
         }
 
         public override TelreDor.WCFServer.DataContracts.Base.StateEntity CreateNew()
@@ -64,11 +57,20 @@
         /// </summary>
         public override bool Save()
         {
+            // TruncateDataSources supplies the S_ListModifications set of pending changes; an
+            // exception from building it or from saving makes Save return false.
+            return TryDataOperation(() =>
+                DataAccess.SaveOrganizationAttributeLists(TruncateDataSources<T_OrganizationAttribute>()));
+        }
+
+        /// <summary>
+        /// Выполнить операцию с данными; false, если возникло исключение
+        /// </summary>
+        private static bool TryDataOperation(System.Action operation)
+        {
             try
             {
-                // TruncateDataSources supplies the S_ListModifications set of pending changes; an
-                // exception from building it or from saving makes Save return false.
-                DataAccess.SaveOrganizationAttributeLists(TruncateDataSources<T_OrganizationAttribute>());
+                operation();
             }
             catch (System.Exception)
             {
